Several level-select tests need a starting balance other than the default 12000. Today each one opens the level and then overwrites the coin total by hand. The suite also has no checks at the edges of what the player can afford. Every short-of-coins case sits far below the cost: 1000 against 2600, or 100 against 6000. Nothing shows what happens one coin short, or with exactly the amount asked.

Opening a level should accept the balance to start from. There should also be cases that pin down the affordability edges for beginning a level and for the truck upgrade. Without them, an off-by-one in a coin comparison would go unnoticed.

The shared helper `OpenLevel` opens chapter 1 of city drive, waits two frames, finds the `LevelSelect` screen, calls `StartLevel` with the given name and returns the screen. It has no way to say how many coins the player holds. The two tests that need a small balance therefore write `RALVENIXGameConstants.TotalCoins = 1000;` on the line after `OpenLevel` returns. These are `APlayerShortOfCoinsGetsTheVideoOfferAndSpendsNothing` and the replay half of `AReplayAndARegularLevelSpendOnlyWhatTheyShow`. The pattern works, but it repeats, and it hides the balance as a separate step. That step is easy to put in the wrong place.

The bigger gap is in coverage. The short-of-coins checks use balances far from the cost. The video offer is checked with 1000 coins against a total of 2600. The refused upgrade is checked with 100 coins against 6000. Those cases show that a poor player is stopped, and nothing more. The suite would pass just as well if the screen compared with `>` instead of `>=`, or stopped a player who had exactly enough. A failure of that kind is what players notice, because a button refuses them while the counter shows the full price.

I want `OpenLevel` to take an optional balance. The signature becomes `OpenLevel (string level, int? coins = null)`. When a value is given, the helper assigns it to `RALVENIXGameConstants.TotalCoins` after `StartLevel` has run. I place the assignment after `StartLevel` on purpose. That is where the existing tests set it by hand, so the tests I convert keep the same order of events and behave exactly as before.

I considered setting the balance before `StartLevel`. It might be closer to how a real player arrives. But it changes the order the current tests rely on, and I have no reason to think `StartLevel` reads the balance. Keeping the order removes that question. I chose a nullable int over a plain int with a default of 12000. The 12000 comes from the test base's setup, not from this helper, so the helper should leave the balance alone unless asked.

With the parameter in place, the two hand-written assignments fold into the call. The replay test becomes `OpenLevel ("Level_1_3", 1000)` after `IncrementPlayCount (3)`. The short-of-coins test becomes the same call without the replay. Nothing else in those tests changes, and their assertions stay as they are.

The later half of the replay test sets `TotalCoins = 5000` and then calls `Find<LevelSelect> ()` and `StartLevel ("Level_1_2")` directly, without going through `OpenLevel`. That half stays as it is, because it reuses the screen already open. The mid-test `TotalCoins = 100` in the upgrade test also stays, because it follows a successful upgrade on the same screen.

For beginning a level, the numbers are already fixed by the shown tests. On Level_1_3, stock costs 1300, investment costs 1300, the total shown is 2600, and marketing costs 650 on top. Three new cases pin the edges.

The first case is 2599 coins. `ShowInvestmentPopup` must open `watchVideoPopup` and not `marketingPopup`, and the balance must stay 2599. This holds whichever way the comparison is written, so it is a safe lower edge.

The second case is exactly 2600. The marketing popup opens, and `BeginGameplay (false)` leaves 2600 − 1300 − 1300 = 0. `GameplayConstants.currentGameplayActive` must be true and `isMarketingDone` false.

The third case is exactly 3250. Beginning with marketing leaves 3250 − 1300 − 1300 − 650 = 0 and records 3250 in `currentLevelTotalInvestment`. That mirrors what the full-balance test already records.

For the upgrade, Level_1_5's popup shows a cost of "6000". The existing test shows that paying it moves the hot dog truck from level 1 to level 2, with health 4, and that the stock popup follows. Two new cases cover the edges here.

At 5999, `UpgradeTruck` is refused. The balance stays 5999, `HotDogTruckLevel` stays 1, `watchVideoPopup` opens, and the stock popup does not appear. The existing refusal case only covered a truck already raised to level 2. This new case also shows that a refused first upgrade leaves the truck untouched.

At exactly 6000, the upgrade goes through. The balance goes to 0, the level becomes 2, the health becomes 4, and the stock popup shows.

One more case belongs with the brief test. The costs and total on the stock popup come from the level tables, not from the balance. So I open Level_1_3 with 1000 coins and check that it still shows 1300, 1300, 650 and 2600. This guards against a screen that trims what it displays to what the player can pay.

Here is how the new cases compare with the current ones. Today, OpenLevel("Level_1_3") with a hand-written 1000 and ShowInvestmentPopup gives the video offer with 1000 left, and the new form gives the same. OpenLevel("Level_1_3", 2600) followed by ShowInvestmentPopup and BeginGameplay(false) has no counterpart today. Under the new case it must give 0 coins, with gameplay active and no marketing.

All new calls use only what the file already calls in the same way: `ShowInvestmentPopup`, `BeginGameplay`, `UpgradeTruck`, the popup `activeSelf` flags, the text fields and the static constants. No import changes. The header comment says each test starts from 12000, so I extend it to say a test may pass its own balance. Otherwise that sentence would become misleading.

@@ -3,8 +3,9 @@
  * coins each choice takes or returns. OpenLevel is the shared entry: it opens city drive chapter
  * 1, waits two frames for the screen, and starts the named level, so each test begins on that
  * level's first popup. The figures come from a starting balance of 12000 coins and the level
- * tables. The checks read static state on RALVENIXGameConstants and GameplayConstants, which the
- * screen writes.
+ * tables. A test may pass OpenLevel a balance of its own, which replaces the 12000 once the level
+ * has started. The checks read static state on RALVENIXGameConstants and GameplayConstants, which
+ * the screen writes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,13 +13,17 @@
 
 public class LevelSelectTests : GameTest
 {
-	static LevelSelect OpenLevel (string level)
+	static LevelSelect OpenLevel (string level, int? coins = null)
 	{
 		StartAtChapterSelect ();
 		Find<ChapterSelect> ().OpenCityDrive (1);
 		Engine.RunFrames (2);
 		LevelSelect screen = Find<LevelSelect> ();
 		screen.StartLevel (level);
+		// A balance given here is set after the level has started, the same point at which the
+		// tests would otherwise set it by hand.
+		if (coins.HasValue)
+			RALVENIXGameConstants.TotalCoins = coins.Value;
 		return screen;
 	}
 
@@ -40,6 +45,20 @@
 	}
 
 	[Fact]
+	public void ALevelShowsTheSameCostsWhateverTheBalance ()
+	{
+		// The costs come from the level tables, so a player holding only 1000 coins still sees
+		// the full 1300, 1300 and 650, and a total of 2600.
+		LevelSelect screen = OpenLevel ("Level_1_3", 1000);
+		Assert.True (screen.stockPopup.activeSelf);
+		Assert.Equal ("1300", screen.textStockUpCost.text);
+		Assert.Equal ("1300", screen.textInvestmentCost.text);
+		Assert.Equal ("650", screen.textMarketingCost.text);
+		Assert.Equal ("2600", screen.totalInvest.text);
+		Assert.Equal (1000, RALVENIXGameConstants.TotalCoins);
+	}
+
+	[Fact]
 	public void BeginningWithMarketingSpendsEveryCostAndStartsTheLevel ()
 	{
 		LevelSelect screen = OpenLevel ("Level_1_3");
@@ -85,8 +104,7 @@
 	{
 		// A replay spends neither stock nor investment, and leaving it refunds nothing.
 		GameplayConstants.IncrementPlayCount (3);
-		LevelSelect screen = OpenLevel ("Level_1_3");
-		RALVENIXGameConstants.TotalCoins = 1000;
+		LevelSelect screen = OpenLevel ("Level_1_3", 1000);
 		screen.ShowInvestmentPopup ();
 		screen.BeginGameplay (false);
 		Assert.Equal (1000, RALVENIXGameConstants.TotalCoins);
@@ -111,8 +129,7 @@
 	[Fact]
 	public void APlayerShortOfCoinsGetsTheVideoOfferAndSpendsNothing ()
 	{
-		LevelSelect screen = OpenLevel ("Level_1_3");
-		RALVENIXGameConstants.TotalCoins = 1000;
+		LevelSelect screen = OpenLevel ("Level_1_3", 1000);
 		screen.ShowInvestmentPopup ();
 		// With 1000 coins against 2600, the video offer appears instead of the marketing popup and
 		// nothing is spent.
@@ -122,6 +139,47 @@
 		screen.OpenStore ();
 		Engine.RunFrames (1);
 		Assert.True (SceneManager.GetSceneByName ("Store").isLoaded);
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheTotalStillGetsTheVideoOffer ()
+	{
+		// 2599 is one coin short of the 2600 that stock and investment cost together, so the
+		// offer appears and nothing is spent.
+		LevelSelect screen = OpenLevel ("Level_1_3", 2599);
+		screen.ShowInvestmentPopup ();
+		Assert.True (screen.watchVideoPopup.activeSelf);
+		Assert.False (screen.marketingPopup.activeSelf);
+		Assert.Equal (2599, RALVENIXGameConstants.TotalCoins);
+	}
+
+	[Fact]
+	public void ExactlyTheTotalIsEnoughToBeginWithoutMarketing ()
+	{
+		// 2600 covers stock and investment exactly: the marketing popup opens, and beginning
+		// without marketing leaves 2600 - 1300 - 1300 = 0.
+		LevelSelect screen = OpenLevel ("Level_1_3", 2600);
+		screen.ShowInvestmentPopup ();
+		Assert.True (screen.marketingPopup.activeSelf);
+		Assert.False (screen.watchVideoPopup.activeSelf);
+		screen.BeginGameplay (false);
+		Assert.Equal (0, RALVENIXGameConstants.TotalCoins);
+		Assert.True (GameplayConstants.currentGameplayActive);
+		Assert.False (GameplayConstants.isMarketingDone);
+	}
+
+	[Fact]
+	public void ExactlyEveryCostIsEnoughToBeginWithMarketing ()
+	{
+		// 3250 covers stock, investment and marketing exactly, and beginning with marketing
+		// leaves 3250 - 1300 - 1300 - 650 = 0.
+		LevelSelect screen = OpenLevel ("Level_1_3", 3250);
+		screen.ShowInvestmentPopup ();
+		Assert.True (screen.marketingPopup.activeSelf);
+		screen.BeginGameplay (true);
+		Assert.Equal (0, RALVENIXGameConstants.TotalCoins);
+		Assert.Equal (3250, GameplayConstants.currentLevelTotalInvestment);
+		Assert.True (GameplayConstants.isMarketingDone);
 	}
 
 	[Fact]
@@ -144,6 +202,33 @@
 		Assert.Equal (100, RALVENIXGameConstants.TotalCoins);
 		Assert.Equal (2, GameplayConstants.HotDogTruckLevel);
 		Assert.True (screen.watchVideoPopup.activeSelf);
+	}
+
+	[Fact]
+	public void AnUpgradeOneCoinShortIsRefusedFromTheStart ()
+	{
+		// 5999 against the 6000 upgrade: nothing is spent, the truck stays at level 1, and the
+		// video offer opens instead of the stock popup.
+		LevelSelect screen = OpenLevel ("Level_1_5", 5999);
+		Assert.True (screen.upgradePopup.activeSelf);
+		screen.UpgradeTruck ();
+		Assert.Equal (5999, RALVENIXGameConstants.TotalCoins);
+		Assert.Equal (1, GameplayConstants.HotDogTruckLevel);
+		Assert.True (screen.watchVideoPopup.activeSelf);
+		Assert.False (screen.stockPopup.activeSelf);
+	}
+
+	[Fact]
+	public void ExactlyTheUpgradeCostIsEnoughToUpgrade ()
+	{
+		// 6000 pays for the upgrade exactly, leaving 0, and the truck reaches level 2 with
+		// health 4 as it does from the full balance.
+		LevelSelect screen = OpenLevel ("Level_1_5", 6000);
+		screen.UpgradeTruck ();
+		Assert.Equal (0, RALVENIXGameConstants.TotalCoins);
+		Assert.Equal (2, GameplayConstants.HotDogTruckLevel);
+		Assert.Equal (4, GameplayConstants.HotDogTruckHealth);
+		Assert.True (screen.stockPopup.activeSelf);
 	}
 
 	[Fact]
